Setting the filter wheel's position returns as soon as the driver has accepted the request, while the wheel may still be turning. Code that wants to expose or focus through the new filter has to write its own polling loop, and a wheel that jams goes unnoticed unless that loop also has a limit. Let the owner of the adapter choose a maximum time for a move, so that setting the position returns only once the wheel has arrived, and fails with a timeout error if it has not. Without that choice, setting the position must behave exactly as it does today.

The Position setter does very little today. With no driver object it returns; otherwise it turns the 1-based value into the driver's 0-based short, assigns it, and is done. Nothing after the assignment checks where the wheel is. A filter wheel is mechanical, and an ASCOM driver normally accepts the slot and lets the wheel turn in the background, so the setter's return means only that the request was taken.

The class summary says that Move does nothing and that moves go through the Position setter, so this setter is the one place where a move starts. That makes it the right place for an optional wait. I leave Move alone: giving it a body would change what an existing call does, and nobody needs that in order to get a move that waits.

I want the wait to be opt-in, so it becomes a TimeSpan property on the adapter, MoveTimeout. A TimeSpan property starts at zero, which I take to mean no waiting, and a negative value means the same. An adapter that nobody configures therefore runs the assignment and returns as before. A fixed built-in wait would be simpler, but it would block callers who never asked for it, possibly on a UI thread, and no single limit suits every wheel.

The property lives on the concrete class, next to the other declarations. Code that holds only the provider interface does not get it, so whoever creates the adapter has to set it. Extending the interface would force the same member on every other provider, which is more than this need justifies. A separate method that moves and waits is the other candidate, but it would leave the existing Position assignments without the benefit, whereas a property on the adapter covers them all.

For arrival I compare the Position property with the requested value, not with zero or with the previous slot. ASCOM drivers report -1 while the wheel turns, and Position presents that as 0. Waiting only for a non-zero reading would be wrong for a driver that still reports the old slot for a moment after accepting the move: the wait would end before the wheel had started. Comparing with the target handles both readings, and a request for the slot already in place finishes on the first read.

Take a wheel at position 1 with Position set to 3. Under the present lines the driver receives 2 and the setter returns; a read straight afterwards may give 0, or even 1. With MoveTimeout at ten seconds, the driver still receives 2, but the setter then keeps reading Position, sleeping 100 milliseconds between reads, and returns when it reads 3. With MoveTimeout left at zero the sequence is the same as now.

Now take a wheel that never arrives, with a limit of 250 milliseconds. Reads happen at about 0, 100 and 200 milliseconds; the next sleep is shortened to what remains, and one last read follows before the TimeoutException is thrown. Because each round reads before it checks the time left, a wheel that arrives during the final sleep counts as arrived. The limit bounds the sleeping, not a driver call that itself hangs, so a slow read can still push the total past it. The timeout does not stop the wheel or undo the request either; it only tells the caller that the target was not reached in time. I measure with a Stopwatch so that a change to the system clock cannot stretch or cut the wait, and I alias the type the same way Timer is already aliased.

Errors need some care. An exception from the assignment itself still passes through unchanged, and no wait starts. A failure while polling goes through the Position getter and so arrives as AscomFilterWheelConnectionLostException, which is the right signal when the link drops in the middle of a move. The comment in the getter's catch block says the setter lets driver errors through; once the setter can also read, that is only true of its write, so the comment has to say so.

The wait blocks the calling thread. I read MoveTimeout once, before polling begins, so changing it from another thread affects the next move and not the one in progress. If the driver object disappears during a wait, Position reads 0 and the wait ends at its limit instead of hanging.

Tests should pin down a default adapter that assigns the slot and never polls, a driver that reports the old slot, then -1, then the target, a driver stuck at -1 that leads to a TimeoutException, and a read failure during the wait that surfaces as the connection-lost exception. Since the class creates its driver directly, this probably needs a simulator driver, or a small seam around the driver object.

@@ -15,6 +15,7 @@
 using ObbeDex.Common.Helpers;
 using ObbeDex.Common.ProviderInterfaces;
 using ASCOM.DriverAccess;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Timers.Timer;
 using System.Linq;
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// On-demand filter wheel adapter exposing 1-based positions; Move does nothing, so moves go
-    /// through the Position setter.
+    /// through the Position setter. The setter returns at once unless MoveTimeout is set, in which
+    /// case it waits for the wheel to arrive.
     /// </summary>
     public class ASCOMFilterWheel : IFilterWheelProvider
     {
@@ -36,6 +38,16 @@
         /// Set only after Connect links the driver; Disconnect resets it to empty.
         /// </summary>
         private string ConnectedDriverName { get; set; }
+        /// <summary>
+        /// Pause between two position reads while waiting for the wheel to arrive.
+        /// </summary>
+        private static readonly TimeSpan MovePollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Longest time that setting Position waits for the wheel to arrive before it throws a
+        /// TimeoutException. Zero, the default, or a negative value means no waiting: the setter
+        /// then returns while the wheel may still be turning.
+        /// </summary>
+        public TimeSpan MoveTimeout { get; set; }
         #endregion
 
         #region Choose / Connect
@@ -174,8 +186,9 @@
                 }
                 catch (Exception ex)
                 { 
-                    // Unlike the setter, which lets driver errors through, a failing read surfaces
-                    // as AscomFilterWheelConnectionLostException.
+                    // A failing read surfaces as AscomFilterWheelConnectionLostException, also when
+                    // the setter reads while waiting for arrival. Errors from the setter's own
+                    // write to the driver are let through unchanged.
                     throw new  AscomFilterWheelConnectionLostException(ex);
                 }
             }
@@ -186,6 +199,12 @@
 
                 // 1-based value back to the driver's 0-based short, e.g. 1 becomes 0.
                 FilterWheel.Position = (short) (value - 1);
+
+                // Read once, so a change during the wait only affects the next move.
+                var timeout = MoveTimeout;
+
+                if (timeout > TimeSpan.Zero)
+                    WaitForPosition(value, timeout);
             }
         }
 
@@ -241,6 +260,28 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Blocks until Position reads the given 1-based position, or throws a TimeoutException
+        /// when the wheel has not arrived in time. The wheel itself is not stopped.
+        /// </summary>
+        private void WaitForPosition(int position, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Position reads 0 while the driver reports -1 for a turning wheel, and some drivers
+            // may still give the old slot at first, so only the target itself ends the wait.
+            while (Position != position)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException(string.Format("The filter wheel did not reach position {0} within {1} seconds.", position, timeout.TotalSeconds));
+
+                // The last pause is shortened, so the final read falls at the time limit.
+                Thread.Sleep(remaining < MovePollInterval ? remaining : MovePollInterval);
+            }
+        }
+
         private void Log(Action<string> logAction)
         {
             logAction("ASCOM FilterWheel Information Follows:");
